An assembly file template source can only serve templates from one .dll. When SourceSubPath names a folder of template assemblies, Exists returns false and loading gives empty lists, so each assembly has to be registered as its own source.

Let one source cover such a folder. If no matching .dll exists but the folder does, its definitions should come from every .dll directly inside it, in a stable order. The last-modified time should also reflect files being added, replaced or removed. A matching .dll still wins, and a blank SourceSubPath must never select a folder.

The source resolves exactly one path: SourcePath, or the application base directory when that is blank, combined with SourceSubPath plus ".dll". Exists, GetSourceLastModifiedAtAsync and LoadDefinitionsAsync all work from that single string. If there is no file at that path, the source reports itself as absent, returns DateTime.MinValue and fills its lists with nothing.

That is narrower than the way the program selects this class. The template source factory creates it for the source type called AssemblyFilesInFolder, which suggests that a folder of assemblies is a natural thing to point it at. Today a folder path is turned into a file name by the ".dll" suffix, and the folder itself is never considered.

Take a blank SourcePath and a SourceSubPath of "Templates/Std", where BaseDirectory/Templates/Std is a folder holding A.dll and B.dll. The present lines test BaseDirectory/Templates/Std.dll and find nothing. Exists therefore returns false, the modified time is DateTime.MinValue, and all five lists have a count of zero. With the new lines, Exists returns true and each list holds what the builders find in A.dll, followed by what they find in B.dll.

If Templates/Std.dll exists as well, that file is still the whole source and the folder is ignored. I put the file first because a configuration that resolves to a .dll today must keep its meaning, even when a folder of the same name sits beside it. Merging the two would quietly add templates to sources that already work.

The alternative is to try the folder first, or to add a setting that says which kind is meant. Trying the folder first breaks the guarantee above. A setting would have to live on CodeGenTemplateSourceInfo, and probably wherever that information is stored, which is a lot of reach for something the disk can already answer. Falling back only when the file is missing needs no new configuration.

A blank SourceSubPath needs its own rule. Under the present lines it resolves to a file named just ".dll", which normally does not exist, so the source is empty. If the folder rule applied there, a source with both paths blank would select the application base directory and load every assembly of the application. IsFolderSource therefore refuses a blank SourceSubPath, and such a source behaves as it does now. The same check means GetSourceFolderPath never passes a null to Path.Combine.

Only files directly inside the folder count. Build output often has subfolders for satellite resource assemblies or native runtime files, and walking into them would load things that hold no templates or are not managed assemblies at all. I compare the extension with EndsWith and OrdinalIgnoreCase instead of passing a "*.dll" pattern. Pattern matching differs between platforms in case sensitivity, and on .NET Framework a three-letter extension pattern also matches longer extensions.

Directory enumeration promises no order, so I sort the paths ordinally. The lists then come out the same way on every machine with the same files. Within one assembly, the order remains whatever the builder returns, because SelectMany keeps it.

For loading, I gather the assemblies into one list first and then build each definition list by running a builder per assembly. An assembly that fails to load throws before any of the five fields is assigned, which is also the case today with a single file. The missing-file branch is no longer needed, since no files means no assemblies, and ToList then gives five empty, non-null lists. The builders' results are now copied into a new list, so the entries are the same but the list instance is not the builder's own. I assume the builders never return null, which is probably so but worth checking.

Assembly.LoadFrom can return an already loaded assembly when a second file has the same identity, for example a renamed copy left in the folder. Without care, its templates would be listed twice, so I apply Distinct to the loaded assemblies. This does not address two different assemblies that each define the same category. Both entries then reach the list, and whether consumers tolerate that still has to be checked.

I let a load failure propagate instead of skipping the file. A native library in the folder makes LoadFrom throw BadImageFormatException, and so can a damaged template assembly. Skipping both silently would make templates disappear without explanation. The single-file path already lets such an exception through, so the folder case follows the same rule, and a template folder should hold managed assemblies only.

The modified time needs more than the newest file. Suppose A.dll was written at 10:00 and B.dll at 11:00, and A.dll is deleted at 12:00. The newest remaining file still says 11:00, so a consumer comparing timestamps would probably keep the stale definitions. The folder's own LastWriteTime normally moves when an entry is added or removed, so I include it, and the result becomes 12:00. Copying in a .dll with an old timestamp is covered in the same way. An unrelated file added to the folder can also move the time, and the likely cost of that is one unnecessary reload.

A folder with no .dll in it is treated as a missing source: Exists returns false and the time is DateTime.MinValue, because the folder's time is only added when at least one file was found. That keeps the two answers consistent with each other. For a single file, the result is still that file's LastWriteTime in local time, and the folder is not consulted. The comments that speak of one file need to follow, including the one on InitialiseAsync, which itself still does nothing.

Tests should use a temporary directory and pin down five things. A folder with two assemblies yields the definitions of both in path order, while a sibling .dll with the folder's name takes over completely. A blank SourceSubPath with a SourcePath full of assemblies still gives false from Exists and empty lists. An empty folder gives DateTime.MinValue. Finally, removing one of two files must give a later modified time than before, with the timestamps set explicitly so that the file system's resolution does not decide the outcome.

@@ -1,14 +1,17 @@
 /*
- * Serves template category, helper type, template and set definitions read from a .dll on disk.
+ * Serves template category, helper type, template and set definitions read from a .dll on disk,
+ * or from every .dll directly inside a folder.
  * The file is found from the template source info: its SourcePath, or the application base
- * directory when that is blank, joined with SourceSubPath plus ".dll". LoadDefinitionsAsync loads
- * the assembly and fills five lists by handing reflection discoverers over it to definition
+ * directory when that is blank, joined with SourceSubPath plus ".dll". When that file is absent,
+ * a folder at the same path without ".dll" is used instead. LoadDefinitionsAsync loads the
+ * assemblies and fills five lists by handing reflection discoverers over them to definition
  * builders, and the Get methods then return those lists. Until LoadDefinitionsAsync has run, every
  * Get method returns null, so callers must load first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using CalneDor.CodeGen.Contracts.TemplateSources;
@@ -56,31 +59,34 @@
 
 
         // methods
-        public bool Exists() => File.Exists(GetSourceFilePathAndName());
+        public bool Exists() => GetSourceFilePaths().Count > 0;
 
 
         /// <summary>
-        /// Returns the file's LastWriteTime in local time, or DateTime.MinValue when the file is
-        /// absent, so a missing source compares as older than any real one.
+        /// Returns the newest LastWriteTime of the source files in local time, or DateTime.MinValue
+        /// when there are none, so a missing source compares as older than any real one.
         /// </summary>
         public Task<DateTime> GetSourceLastModifiedAtAsync()
         {
-            DateTime result = DateTime.MinValue;
+            List<DateTime> modifiedTimes = GetSourceFilePaths()
+                .Select(filePath => File.GetLastWriteTime(filePath))
+                .ToList();
 
-            string filePathAndName = GetSourceFilePathAndName();
+            // Removing a file, or adding one with an old timestamp, shows only in the time of the
+            // folder itself.
+            if (modifiedTimes.Count > 0 && IsFolderSource())
+            {
+                modifiedTimes.Add(Directory.GetLastWriteTime(GetSourceFolderPath()));
+            }
 
-            if (File.Exists(filePathAndName))
-            {
-                var fileInfo = new FileInfo(filePathAndName);
-                result = fileInfo.LastWriteTime;
-            }
+            DateTime result = modifiedTimes.DefaultIfEmpty(DateTime.MinValue).Max();
 
             return Task.FromResult(result);
         }
 
         /// <summary>
         /// No preparation is needed; only Exists, GetSourceLastModifiedAtAsync and
-        /// LoadDefinitionsAsync touch the file.
+        /// LoadDefinitionsAsync touch the file or folder.
         /// </summary>
         public Task InitialiseAsync()
         {
@@ -89,47 +95,34 @@
 
         public Task LoadDefinitionsAsync()
         {
-            string filePathAndName = GetSourceFilePathAndName();
-
-            // A missing file yields empty, non-null lists, so callers can enumerate the results
-            // without a null check.
-            if (!File.Exists(filePathAndName))
-            {
-                _artefactTemplateCategoryDefinitions = new List<ArtefactTemplateCategoryDefinition>(0);
-                _artefactTemplateHelperTypeDefinitions = new List<ArtefactTemplateHelperTypeDefinition>(0);
-                _artefactTemplateDefinitions = new List<ArtefactTemplateDefinition>(0);
-
-                _artefactSetTemplateCategoryDefinitions = new List<ArtefactSetTemplateCategoryDefinition>(0);
-                _artefactSetTemplateDefinitions = new List<ArtefactSetTemplateDefinition>(0);
+            // Loads the assemblies into the running process. Calling this method again runs LoadFrom
+            // again and rebuilds all five lists. LoadFrom can return one assembly for two files with
+            // the same identity; Distinct keeps its definitions from being listed twice.
+            List<Assembly> fileAssemblies = GetSourceFilePaths()
+                .Select(filePath => Assembly.LoadFrom(filePath))
+                .Distinct()
+                .ToList();
 
 
-                return Task.CompletedTask;
-            }
+            // Each builder gets its own discoverer over one loaded assembly; only the two category
+            // builders also receive the logger. A missing source yields empty, non-null lists, so
+            // callers can enumerate the results without a null check.
+            _artefactTemplateCategoryDefinitions = fileAssemblies
+                .SelectMany(assembly => new ArtefactTemplateCategoryDefinitionBuilder(_logger, new ArtefactTemplateCategoryFactoryDiscoverer(assembly)).GetCategoryDefinitions())
+                .ToList();
+            _artefactTemplateHelperTypeDefinitions = fileAssemblies
+                .SelectMany(assembly => new ArtefactTemplateHelperTypeDefinitionBuilder(new ArtefactTemplateHelperTypeFactoryDiscoverer(assembly)).GetArtefactTemplateDefinitions())
+                .ToList();
+            _artefactTemplateDefinitions = fileAssemblies
+                .SelectMany(assembly => new ArtefactTemplateDefinitionBuilder(new ArtefactTemplateFactoryDiscoverer(assembly)).GetArtefactTemplateDefinitions())
+                .ToList();
 
-
-            // Loads the assembly into the running process. Calling this method again runs LoadFrom
-            // again and rebuilds all five lists.
-            var fileAssembly = Assembly.LoadFrom(filePathAndName);
-
-
-            // Each builder gets its own discoverer over the same loaded assembly; only the two
-            // category builders also receive the logger.
-            var templateCategoryBuilder = new ArtefactTemplateCategoryDefinitionBuilder(_logger, new ArtefactTemplateCategoryFactoryDiscoverer(fileAssembly));
-            var setTemplateCategoryBuilder = new ArtefactSetTemplateCategoryDefinitionBuilder(_logger, new ArtefactSetTemplateCategoryFactoryDiscoverer(fileAssembly));
-            var templateHelperTypeBuilder = new ArtefactTemplateHelperTypeDefinitionBuilder(new ArtefactTemplateHelperTypeFactoryDiscoverer(fileAssembly));
-            var templateBuilder = new ArtefactTemplateDefinitionBuilder(new ArtefactTemplateFactoryDiscoverer(fileAssembly));
-
-
-            var setTemplateBuilder = new ArtefactSetTemplateDefinitionBuilder(new ArtefactSetTemplateFactoryDiscoverer(fileAssembly));
-
-
-
-            _artefactTemplateCategoryDefinitions = templateCategoryBuilder.GetCategoryDefinitions();
-            _artefactTemplateHelperTypeDefinitions = templateHelperTypeBuilder.GetArtefactTemplateDefinitions();
-            _artefactTemplateDefinitions = templateBuilder.GetArtefactTemplateDefinitions();
-
-            _artefactSetTemplateCategoryDefinitions = setTemplateCategoryBuilder.GetCategoryDefinitions();
-            _artefactSetTemplateDefinitions = setTemplateBuilder.GetArtefactSetTemplateDefinitions();
+            _artefactSetTemplateCategoryDefinitions = fileAssemblies
+                .SelectMany(assembly => new ArtefactSetTemplateCategoryDefinitionBuilder(_logger, new ArtefactSetTemplateCategoryFactoryDiscoverer(assembly)).GetCategoryDefinitions())
+                .ToList();
+            _artefactSetTemplateDefinitions = fileAssemblies
+                .SelectMany(assembly => new ArtefactSetTemplateDefinitionBuilder(new ArtefactSetTemplateFactoryDiscoverer(assembly)).GetArtefactSetTemplateDefinitions())
+                .ToList();
 
 
             return Task.CompletedTask;
@@ -162,16 +155,43 @@
         /// </summary>
         private string GetSourceFilePathAndName()
         {
-            string path = _templateSourceInfo.SourcePath;
+            return Path.Combine(GetSourceBasePath(), _templateSourceInfo.SourceSubPath + ".dll");
+        }
 
-            if (string.IsNullOrWhiteSpace(path))
+        private string GetSourceFolderPath()
+            => Path.Combine(GetSourceBasePath(), _templateSourceInfo.SourceSubPath);
+
+        private string GetSourceBasePath()
+            => string.IsNullOrWhiteSpace(_templateSourceInfo.SourcePath)
+                ? AppDomain.CurrentDomain.BaseDirectory
+                : _templateSourceInfo.SourcePath;
+
+        /// <summary>
+        /// True when the single .dll is absent and a folder stands in its place. A blank
+        /// SourceSubPath never counts, as it would select the whole base directory.
+        /// </summary>
+        private bool IsFolderSource()
+            => !string.IsNullOrWhiteSpace(_templateSourceInfo.SourceSubPath)
+                && !File.Exists(GetSourceFilePathAndName())
+                && Directory.Exists(GetSourceFolderPath());
+
+        /// <summary>
+        /// Returns the single .dll, or each .dll directly inside the folder in ordinal path order,
+        /// or an empty list when the source is missing.
+        /// </summary>
+        private IReadOnlyList<string> GetSourceFilePaths()
+        {
+            if (IsFolderSource())
             {
-                path = AppDomain.CurrentDomain.BaseDirectory;
+                return Directory.EnumerateFiles(GetSourceFolderPath())
+                    .Where(filePath => filePath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(filePath => filePath, StringComparer.Ordinal)
+                    .ToList();
             }
 
-            path = Path.Combine(path, _templateSourceInfo.SourceSubPath + ".dll");
+            string filePathAndName = GetSourceFilePathAndName();
 
-            return path;
+            return File.Exists(filePathAndName) ? new[] { filePathAndName } : Array.Empty<string>();
         }
     }
 }
